A second trigger entered while a fade is still running starts another transition on top of the first. ParkingCounter goes up twice, and an objective dialog can appear over the end animation. Triggers entered during a transition should be ignored.

Each time OnTriggerEnter sees a "GetInCar" or "Finish" tag, it deactivates that trigger, increments StaticVariables.ParkingCounter and starts a coroutine. Only the trigger that was hit is disabled, and nothing stops a different trigger from being handled while a coroutine is still waiting. GetInCar waits 0.2 s and then another 1.6 s before it hides the player. During that time the player is still active and can move into a Finish trigger. The same happens if the player has more than one collider and several enter callbacks arrive for one step.

Example: at t = 0 the player hits GetInCar and the counter becomes 1. At t = 1.0 the player walks into Finish, the counter becomes 2 and Finish fades out. At 1.8 GetInCar hides the player, shows ObjectiveDialog and fades in. At 2.0 Finish turns on the end animation and fades in again. The result is two fades fighting each other, a doubled count, and a pick-up dialog over the ending. With a transition flag, the Finish hit at t = 1.0 is ignored, the counter stays at 1 and only GetInCar's sequence runs.

I check the flag at the very top of OnTriggerEnter and set it in both branches before the coroutine starts. A check inside each coroutine would come too late, because the trigger deactivation and the counter increment have already happened by then. Because the early return comes before SetActive(false), an ignored trigger stays active and can still be used later. GetInCar clears the flag after its final BeginFade(-1). Finish deliberately leaves the flag set: the level is complete, and no further trigger should start a transition on top of the end animation. I won't add a timer-based cooldown, because the coroutines already mark exactly when a transition is over.

Edge case: an ignored trigger only fires again once the player leaves it and comes back in. That is probably fine, because the triggers are placed apart. A test should enter two triggers within the fade window and check that ParkingCounter rises by one and only one coroutine runs. It should also check that a trigger entered after GetInCar has finished still works.

@@ -12,6 +12,7 @@
 
 	private Fading Fade;
 	private GameManager main;
+	private bool isInTransition;
 
 	// Use this for initialization
 	void Start () {
@@ -27,9 +28,14 @@
 
 	public void OnTriggerEnter(Collider other)
 	{
+		// Ignore further triggers while a fade transition is still running
+		if (isInTransition)
+			return;
+
 		//GET IN CAR
 		if (other.gameObject.CompareTag ("GetInCar")) 
 		{
+			isInTransition = true;
 			other.gameObject.SetActive (false);
 			StaticVariables.ParkingCounter++;
 			StartCoroutine (GetInCar ());
@@ -39,6 +45,8 @@
 		//FINISH
 		if (other.gameObject.CompareTag ("Finish")) 
 		{
+			// Level ends here, so the flag is never cleared again
+			isInTransition = true;
 			other.gameObject.SetActive (false);
 			StaticVariables.ParkingCounter++;
 			StartCoroutine (Finish ());
@@ -90,6 +98,7 @@
 		}
 		main.ObjectiveDialog.SetActive (true);
 		Fade.BeginFade (-1);
+		isInTransition = false;
 	
 
 	}
